Putting a reward line into its row is written out separately for decoration icons and for currency labels, so a later change to row placement could reach one kind and miss the other. Row placement should be defined once for both, with the displayed list unchanged.

The decoration branch activates `DecoIcon[decoCount]`, reads its `localPosition` and writes it back with y replaced by `curY`. `SetCurrency` does the same three things to its label. Both follow one rule: a reward line becomes active and takes the y of the current row while its x and z stay as they are. Because the rule exists twice, someone who changes it for currencies can easily leave decorations behind, and the two kinds of line would then drift apart within the same row.

I want a small private method, `ShowAtRow`, that holds this rule and is called from both places. It takes a `GameObject`, since one caller has a sprite and the other a `UILabel`, and both already go through `gameObject`. Sending decorations through `SetCurrency` is not a good alternative: that method builds its text with `L.Item`, while decorations use `L.Facility` and also need `SetDecoIcon`. Only the placement is really shared, so only the placement should move.

`LabelDecoNameCount[decoCount]` needs care. Today it is activated but never repositioned, probably because it is a child of the icon. It therefore keeps its plain `SetActive(true)` and must not go through `ShowAtRow`. The icon now moves just before this label is activated instead of just after, and both still happen within the same branch, before the icon and text are filled in.

Take `curY` = -86 and an icon at (10, 0, 0). The present lines put it at (10, -86, 0), and `ShowAtRow` gives the same result. A currency label at (40, 5, 0) ends at (40, -86, 0) either way. A test should pin down that both kinds of line become active, take the y of the row and keep their x and z, and that the decoration's label keeps its own local position. Callers only pass the reward data to `SetSlot` and then toggle the divider, so nothing changes for them.

@@ -126,10 +126,8 @@
                 if (reward.Type == ObjectType.Deco)
                 {
                     // Decorations take the next unused icon and label pair, in sorted order.
-                    DecoIcon[decoCount].gameObject.SetActive(true);
+                    ShowAtRow(DecoIcon[decoCount].gameObject, curY);
                     LabelDecoNameCount[decoCount].gameObject.SetActive(true);
-                    Vector3 p1 = DecoIcon[decoCount].transform.localPosition;
-                    DecoIcon[decoCount].transform.localPosition = new Vector3(p1.x, curY, p1.z);
                     UIHelper.SetDecoIcon(DecoIcon[decoCount], reward.DataId, 0.55f);
                     LabelDecoNameCount[decoCount].text = string.Format("{0} x {1}", L.Facility(reward.DataId), reward.Count);
                     decoCount++;
@@ -168,10 +166,18 @@
         /// </summary>
         private void SetCurrency(UILabel label, float curY, string currencyId, int count)
         {
-            label.gameObject.SetActive(true);
-            Vector3 p1 = label.transform.localPosition;
-            label.transform.localPosition = new Vector3(p1.x, curY, p1.z);
+            ShowAtRow(label.gameObject, curY);
             label.text = string.Format("{0} x {1}", L.Item(currencyId), count);
+        }
+
+        /// <summary>
+        /// Activates a reward line's object and moves it to the row's y while keeping its x and z.
+        /// </summary>
+        private void ShowAtRow(GameObject target, float curY)
+        {
+            target.SetActive(true);
+            Vector3 p1 = target.transform.localPosition;
+            target.transform.localPosition = new Vector3(p1.x, curY, p1.z);
         }
 	}
 }
